The item templates in the scene builder each repeat the whole argument list for an untagged, non-live body at the origin. Only the Wall differs in width and trigger. Whether something is a template should be stated in one place, so that a new item cannot be made live or misplaced by accident.

When `Build` sets up the spawner, it makes four template objects by calling `Body` directly. Three of them use `Body(null, 0, 0.5f, true, false)`: `point1`, `point5` and `bomb`. The Wall uses `Body(null, 0, 3, false, false)`. The null tag, the zero y and the trailing `false` for `live` are the same every time. Together they are what makes an object a template, but each call site states them separately. The only thing that explains them is a comment placed above the bomb line. The values that really vary between items are the width and whether the body is a trigger.

I want a small `Template` helper that takes just those two values, defaulting to 0.5 and `true`, and forwards to `Body` with null, 0 and `live` false. The comment about templates not being live moves onto the helper, since that is where the rule now sits. I considered a generic helper that also adds the item's component, but it does not fit. The bomb needs its component's `ses` wired to an `AudioSource` on the same object. The point and Wall lines also need the GameObject itself stored on the spawner, not the component. Keeping the existing `(spawner.x = ...).AddComponent<...>()` shape changes less and reads the same.

Behaviour must not change at all. `Template()` expands to `Body(null, 0, 0.5f, true, false)`, exactly what `point1`, `point5` and `bomb` get today. `Template(3, false)` expands to `Body(null, 0, 3, false, false)`, exactly the Wall's current call. So the colliders are still 0.5 high and 0.5 or 3 wide, the triggers are unchanged, and none of the templates join `Engine.objects`. Nothing outside `Build` calls these, and `Body` keeps its signature.

A test should load the scene and check that `Find` still returns the live Ball, not a bomb template, and that the `State` line after loading is unchanged. It should also play long enough for the spawner to place a Wall and points, then check that their clones still collide or trigger as before.

@@ -68,13 +68,11 @@
         manager.highScoreText = manager.panel.AddComponent<Text>();
         Spawner spawner = ui.AddComponent<Spawner>();
         spawner.timerText = ui.AddComponent<TextMeshProUGUI>();
-        (spawner.point1 = Body(null, 0, 0.5f, true, false)).AddComponent<Point1>();
-        (spawner.point5 = Body(null, 0, 0.5f, true, false)).AddComponent<Point5>();
-        // Item templates are not live. They stay out of Engine.objects, so they never run, collide
-        // or get found, and only their clones from Instantiate take part.
-        spawner.bomb = Body(null, 0, 0.5f, true, false);
+        (spawner.point1 = Template()).AddComponent<Point1>();
+        (spawner.point5 = Template()).AddComponent<Point5>();
+        spawner.bomb = Template();
         spawner.bomb.AddComponent<bomb>().ses = spawner.bomb.AddComponent<AudioSource>();
-        (spawner.Wall = Body(null, 0, 3, false, false)).AddComponent<Wall>();
+        (spawner.Wall = Template(3, false)).AddComponent<Wall>();
     }
 
     static GameObject Body(string tag, float y, float width, bool trigger = false, bool live = true)
@@ -87,4 +85,9 @@
         collider.isTrigger = trigger;
         return body;
     }
+
+    // Item templates are not live. They stay out of Engine.objects, so they never run, collide
+    // or get found, and only their clones from Instantiate take part. Each is untagged and sits
+    // at the origin.
+    static GameObject Template(float width = 0.5f, bool trigger = true) => Body(null, 0, width, trigger, false);
 }
